When the Client Hello event is raised, the `ApplicationProtocol` value starts from whatever protocol was already chosen before the handler runs. That starting value is never checked against the protocols the client advertised. A handler can therefore read a protocol that it could not assign itself. If the handler leaves it alone, that protocol is passed back unchanged and may be selected even though the client never offered it.

The starting value should be kept only when the client advertised it, matched exactly as the setter matches. Otherwise it should start as null. This keeps the property consistent with `GetApplicationProtocols`.

Today the `ApplicationProtocol` setter enforces a clear rule. A null value clears the selection. Any other value must equal one of the protocols in `info.dwkwj`, using an ordinal, case-sensitive comparison, or the exception returned by `galnovex.dbrab.jsxtt` is thrown. The constructor does not follow that rule. It copies `info.sedhr` straight into `applicationProtocol`, with only the comment about keeping an upstream choice. Nothing ties that initial value to what the client actually sent.

The interceptor that raises the event builds the args from `info` and afterwards writes `args.ApplicationProtocol` back into `info.sedhr`. So a handler that never touches the property hands the upstream value back as the final selection. If that value is not in the client's list, the server probably selects a protocol the client did not offer. The handler has no reason to expect that: reading the property gives a value that assigning the same string back would reject.

For example, say the client advertises "h2" and "http/1.1" and the upstream value is "spdy/3". Today the getter returns "spdy/3" and the interceptor writes "spdy/3" back. Assigning "spdy/3" from the handler would throw, yet leaving it alone passes it through. With the fix, the getter starts as null, and null is written back unless the handler picks something. If the upstream value is "h2", both versions start with "h2", so a legitimate upstream choice is still kept. The comparison stays ordinal, so an upstream "H2" against an advertised "h2" is dropped, just as the setter would reject it. If the client advertised nothing at all, any upstream value is dropped and the property starts as null.

I prefer filtering in the constructor over the other options. Throwing from the constructor would turn an upstream inconsistency into an exception raised from the interceptor, before any handler could react. Leaving the value alone and validating later would still let the getter report something the setter refuses. Resetting to null keeps the documented meaning of null, which is no selection. It also keeps the existing promise in the comment that a handler which does nothing keeps the upstream choice, now limited to choices that are valid.

To keep the two checks from drifting apart, I move the ordinal lookup over `info.dwkwj` into one private method. The setter and the constructor both use it. The setter's behaviour does not change: the same null short-circuit, the same exception call with the same message. Inside the constructor the method reads `this.info`, which is assigned just before, so the order there already works. The ordinal note moves from the setter's comment into the helper, and the setter's comment points there instead.

The comment above the constructor line becomes wrong as it stands, so I rewrite it to say the upstream choice survives only when the client advertised it. The property documentation should say the same, because a caller can observe the difference. I add a `<value>` element saying null means nothing is selected. I also add a remarks paragraph stating that the initial value is the upstream selection when the client advertised it, and null otherwise. The result is that the value is always null or one of the values from `GetApplicationProtocols`.

Nothing else in the class depends on the initial protocol. `GetApplicationProtocols` still copies `info.dwkwj` or returns `TlsParameters.cfuco`. Certificate handling is untouched. The constructor's null checks on `socket` and `info` still run first. The interceptor's code keeps compiling and reading the same properties. The only visible change for it is that, in the inconsistent case, it now receives null instead of an unadvertised string.

A test should build the args with a client list of "h2" and "http/1.1" and assert three cases: an upstream "h2" is returned as "h2", an upstream "spdy/3" yields null, and an upstream "H2" yields null. A second case with an empty advertised list and a non-null upstream value should also yield null. The setter tests should still show that assigning an unadvertised value throws and that assigning null is accepted.

@@ -96,10 +96,19 @@
 		/// <summary>
 		/// Gets or sets selected application protocol.
 		/// </summary>
+		/// <value>
+		/// The selected application protocol, or <see langword="null"/> if no protocol is selected.
+		/// </value>
 		/// <exception cref="ArgumentException">Protocol other than one of the values returned from <see cref="TlsClientHelloReceivedEventArgs.GetApplicationProtocols"/> was requested.</exception>
 		/// <remarks>
 		/// <para>
 		/// <b>ApplicationProtocol</b> corresponds to <b>selected_protocol</b> field of TLS ALPN extension.
+		/// </para>
+		/// <para>
+		/// The initial value is the protocol selected before the event was raised, provided the client
+		/// advertised it; otherwise the initial value is <see langword="null"/>. The value is therefore
+		/// always either <see langword="null"/> or one of the values returned from
+		/// <see cref="TlsClientHelloReceivedEventArgs.GetApplicationProtocols"/>.
 		/// </para>
 		/// </remarks>
 		public string ApplicationProtocol
@@ -108,8 +117,8 @@
 			set
 			{
 				// Null clears the selection and is always allowed; any other value must match an
-				// advertised protocol exactly, using an ordinal, case-sensitive comparison.
-				if (value != null && !this.info.dwkwj.Any(p => string.Equals(p, value, StringComparison.Ordinal)))
+				// advertised protocol exactly (see IsAdvertisedProtocol).
+				if (value != null && !IsAdvertisedProtocol(value))
 					throw galnovex.dbrab.jsxtt("value", value, "Given application protocol was not advertised by the client.");
 				this.applicationProtocol = value;
 			}
@@ -132,6 +141,17 @@
 				TlsParameters.cfuco;
 		}
 
+		/// <summary>
+		/// Determines whether the given protocol was advertised by the client.
+		/// </summary>
+		/// <param name="protocol">Protocol name to look up.</param>
+		/// <returns><c>true</c> if the client advertised exactly this protocol; otherwise <c>false</c>.</returns>
+		private bool IsAdvertisedProtocol(string protocol)
+		{
+			// Ordinal, case-sensitive comparison: the protocol must match an advertised one exactly.
+			return this.info.dwkwj.Any(p => string.Equals(p, protocol, StringComparison.Ordinal));
+		}
+
 		internal TlsClientHelloReceivedEventArgs(TlsServerSocket socket, galnovex.nelnu info)
 		{
 			if (socket == null)
@@ -145,8 +165,13 @@
 			// nothing keeps them.
 			this.serverCertificates = info.wpmhi.ladlc() ?? TlsParameters.flavu;
 			// Starts from a protocol already chosen upstream, so a handler that leaves it alone
-			// keeps that choice.
-			this.applicationProtocol = info.sedhr;
+			// keeps that choice, but only when the client actually advertised it; otherwise the
+			// selection starts cleared, so ApplicationProtocol never holds a value its own setter
+			// would reject and no unadvertised protocol is handed back to the handshake.
+			string upstreamProtocol = info.sedhr;
+			this.applicationProtocol = (upstreamProtocol != null && IsAdvertisedProtocol(upstreamProtocol)) ?
+				upstreamProtocol :
+				null;
 		}
 	}
 }
